The core-call tests create three temporary folders per run (a sample workspace, a fake source tree and a fake headset) and never delete them. Repeated local or CI runs slowly fill the temp directory with copies of fake module files and release markers, and the folders get random names that give no hint which test made them. The tests should remove their folders when each test ends. There should also be a way to keep them for debugging, by setting the environment variable PROVISIONER_KEEP_TEST_FOLDERS to 1. Leftover folders, when kept, should be easy to recognise by name.

Both tests start with `Directory.CreateTempSubdirectory().FullName`. The first creates one workspace. The second creates a source folder and a headset folder. Nothing ever deletes them. The header comment says each test builds its own temporary directories, which is true. It does not say that they outlive the test, and they do. The `Write` helper then fills them with real files. After one run of both tests, the temp directory holds a workspace with a modules.json and two Knee files, a source folder with Content/m1/a.bin, and a headset folder. That last one holds a deep storage/emulated/0/Android/obb/com.example tree with m1/a.bin and the release marker the transport writes. Every further run adds three more.

Because the folders come from `CreateTempSubdirectory()` with no prefix, they get random names. Nobody looking at the temp directory can tell they came from this test class.

The fix should rest on how xUnit runs a class. It makes a fresh instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the instance is the right owner for the folders its test creates. I make `CoreCallsTests` implement `IDisposable` and keep a private list of the folders created. A small private helper calls `Directory.CreateTempSubdirectory("provisioner-tests-")`, records the full path and returns it. The three call sites then use that helper. The prefix costs nothing and makes kept or leaked folders easy to spot. The overload that takes a prefix belongs to the same .NET API the file already calls, so no new dependency appears.

One alternative is a `try`/`finally` inside each test. It would need to wrap the whole body of both tests, so every assertion shifts one level deeper, and each new test would have to remember the pattern. Another is a class fixture shared across tests. That contradicts the header's promise that the tests share no state: a shared root would make the two tests neighbours in one folder. Per-instance tracking with `Dispose` keeps each test isolated and keeps the test bodies unchanged apart from the single creation call.

The option to keep folders matters because these tests exercise real file operations. When the install test fails, the most useful thing to look at is the headset folder: what `InstallAsync` wrote, whether old/extra.bin is still there, and what the release marker contains. If cleanup always runs, that evidence is gone. So `Dispose` first reads `PROVISIONER_KEEP_TEST_FOLDERS` through `Environment.GetEnvironmentVariable` and returns early when the value is exactly "1". I hold the name in a private constant with a doc comment, so the name appears once and is documented next to the code that reads it. An exact match on "1" is simple and predictable. Unset, empty or any other value means "clean up", which is the safe default for CI.

Cleanup must never change a test's verdict. If `Directory.Delete(folder, recursive: true)` throws, for example because a handle is still open on some platforms or the file system refuses access, an exception from `Dispose` would be reported as a failure. It might also hide the real assertion failure. So each delete sits in a `try` that swallows `IOException` and `UnauthorizedAccessException`. Those are the two failures a recursive delete of ordinary files can realistically raise. Catching everything would also hide programming mistakes in the helper itself, so I keep the two types explicit. I also check `Directory.Exists` before deleting, in case a test ever removes its own folder. After the loop the list is cleared, so a second `Dispose` call is a harmless no-op.

Now the edge cases within the tests. The first test reads `app with { SourceRoot = Path.Combine(workspace, "none") }`, a path inside the workspace that never exists. Deleting the workspace recursively covers it, and since nothing is created there, nothing leaks. `AppDefinition.SurgicalVrDefault(workspace)` probably places `SourceRoot` below the workspace too. The test writes the sample files under `app.SourceRoot` and expects them in the catalog, and the existing comment says module folders resolve below `SourceRoot`. If `SourceRoot` lay outside the workspace, those files would escape cleanup. That still has to be checked against the app definition, but the test's own setup strongly suggests it lies inside.

In the second test, `FakeHeadsetTransport` mirrors device paths under the headset folder, so everything it writes stays inside a tracked root. `headsetContent` and `source` both derive from tracked folders. The helper returns the same kind of full path that `.FullName` returned before. `Write`, `Path.Combine` and the trimmed content root therefore behave exactly as today, and every existing assertion still sees the same files. No check is loosened or removed. The plan still expects ReplaceFile, RemoveUnexpectedFile and WriteReleaseMarker, `TransferBytes` is still 11, and the second plan still leaves the file and transfers 0.

Here is one example under the present code. Running the suite once leaves three folders with random names such as `tmpXXXX` in the temp directory, one of them holding the headset tree and its release marker. Under the new code with the variable unset, the same run ends with none of those three folders. With `PROVISIONER_KEEP_TEST_FOLDERS=1`, all three remain, each named with the `provisioner-tests-` prefix and a random suffix. Their contents are exactly what the tests wrote.

The header comment needs a correction, since it describes how the tests manage their folders. I change it to say that each test creates its folders through the tracked helper, that they are deleted when the test ends, and that setting the variable to 1 keeps them. The `Write` doc comment still holds and stays as it is.

A further test for the cleanup itself is tempting, but it would have to observe `Dispose` from outside the instance xUnit manages. That would mean constructing the class by hand inside a test, which reads oddly and tests xUnit's lifecycle more than the product. The cleanup is small enough to check by running the suite and looking at the temp directory, with and without the variable. Implicit usings already bring `List<T>` and `Environment` into scope, as the bare use of `Path`, `File` and `Directory` shows. The collection expression for the list matches the `[...]` style the manifest setup already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests two core calls against real temporary folders: the local catalog reader and the install
  * path that runs from planner to fake headset transport. Each test builds its own temporary
- * directories with Write, so the tests share no state. The second test runs the planner twice,
- * once before and once after the transport applies the plan.
+ * directories through CreateTempFolder and fills them with Write, so the tests share no state.
+ * The folders are deleted when the test ends; set PROVISIONER_KEEP_TEST_FOLDERS to 1 to keep
+ * them for inspection. The second test runs the planner twice, once before and once after the
+ * transport applies the plan.
  */
 using Selriza.Provisioner.Core.Adb;
 using Selriza.Provisioner.Core.Catalog;
@@ -11,8 +13,27 @@
 
 namespace Selriza.Provisioner.Tests;
 
-public class CoreCallsTests
+public class CoreCallsTests : IDisposable
 {
+    /// <summary>
+    /// Set this environment variable to "1" to keep the temporary folders after a run, for
+    /// example to look at what the fake headset transport wrote.
+    /// </summary>
+    private const string KeepFoldersVariable = "PROVISIONER_KEEP_TEST_FOLDERS";
+
+    private readonly List<string> tempFolders = [];
+
+    /// <summary>
+    /// Creates a fresh temporary folder with a recognisable prefix and remembers it, so Dispose
+    /// can delete it once the test ends.
+    /// </summary>
+    private string CreateTempFolder()
+    {
+        var path = Directory.CreateTempSubdirectory("provisioner-tests-").FullName;
+        tempFolders.Add(path);
+        return path;
+    }
+
     /// <summary>
     /// Creates any missing parent folders first, so callers can give nested relative paths such as
     /// "Knee/b/c.bin", then returns the full path for hashing or asserting.
@@ -28,7 +49,7 @@
     [Fact]
     public void LocalCatalogReaderReadsModulesOfTheSampleApp()
     {
-        var workspace = Directory.CreateTempSubdirectory().FullName;
+        var workspace = CreateTempFolder();
         var app = AppDefinition.SurgicalVrDefault(workspace);
         // Module folders are resolved below SourceRoot, then the package id, then SurgeryVR, so
         // the sample files must sit exactly here.
@@ -56,8 +77,8 @@
     [Fact]
     public async Task FakeHeadsetTransportAppliesAPlanToAFolderHeadset()
     {
-        var source = Directory.CreateTempSubdirectory().FullName;
-        var headset = Directory.CreateTempSubdirectory().FullName;
+        var source = CreateTempFolder();
+        var headset = CreateTempFolder();
         var contentRoot = "/storage/emulated/0/Android/obb/com.example";
         // The fake headset mirrors device paths under a local folder, so the leading slash is
         // trimmed to make the content root relative to that folder.
@@ -101,4 +122,36 @@
         Assert.Equal(InstallActionKind.LeaveExisting, again.Actions[0].Kind);
         Assert.Equal(0, again.TransferBytes);
     }
+
+    /// <summary>
+    /// xUnit creates a new instance for every test and disposes it afterwards, so each test
+    /// removes only the folders it created. Cleanup failures are swallowed so they never hide
+    /// the real result of the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+        {
+            return;
+        }
+
+        foreach (var folder in tempFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        tempFolders.Clear();
+    }
 }
